Reading page margins accepts only bare numbers. If a margin attribute carries a measurement with its unit, such as "1.9cm" or "54pt", the number parse throws and the whole set of six margins is lost, although the size meant is perfectly clear. Margins given in millimetres, centimetres, inches, points or picas (mm, cm, in, pt, pc, pi) should be understood and come back in inches, the unit bare numbers already stand for. Bare numbers must read exactly as they do now, an unknown unit should still fail, and the written form of margins must not change.

ReadPageMarginsElement hands the text of each margin attribute straight to double.Parse with the invariant culture. That works for "0.7" but for nothing that carries a unit. The comment at the left case spells out the consequence: one value that Parse refuses throws instead of keeping the 0 fallback, and that ends the read for all six margins. A value like "1.9cm" is not ambiguous or damaged, yet it is treated the same way as garbage.

The page margins of a SpreadsheetML sheet are measured in inches, although nothing in the comments here says so. A bare number therefore already has a unit, and a suffixed value can be converted to it without changing what the reader returns: six doubles, on one scale. I use the suffixes that Office Open XML allows in its universal measures, namely mm, cm, in, pt, pc and pi. There are 25.4 mm, 2.54 cm, 72 points and 6 picas to the inch, and pc and pi both mean pica.

All six cases do the same parse, so the conversion belongs in one private helper, ParsePageMargin, that each case calls. Repeating the suffix logic per case would invite one margin to drift from the others. Another route would be to return the unit next to the number and let callers convert, but that changes the method's signature and pushes the same arithmetic onto every caller. Keeping the out parameters as they are means any code that reads margins compiles as before and never has to learn about units. The callers I know of in the metadata part manager use other readers of this class and are not touched at all.

The helper looks at the last two characters and switches on them. If they are not one of the known units, it makes the same double.Parse call on the whole text that the cases make today. No text that parses as a plain number ends in one of these letter pairs, so bare values such as "0.7", "0" or "1E-1" take the same path and give the same double. When a unit is found, the rest of the text is parsed with the same culture and divided by the number of units in an inch. Dividing by 2.54 or 25.4 rather than multiplying by a rounded factor lets "2.54cm" come out as 1.

Two inputs show the difference. With left="54pt", the present code throws a FormatException at the left case; with the helper, 54 is divided by 72 and leftValue is 0.75. With left="0.7", both give 0.7, because the last two characters are ".7" and the text goes to the plain parse. A sheet that mixes the two, say left="0.7" and top="2.54cm", now reads as 0.7 and 1, where today the top margin aborts the read.

Failures stay loud. An empty string, a lone "cm" or an unknown unit such as "3px" falls through to double.Parse and throws as before. Matching is exact, so "1.9CM" is still refused; the format defines the units in lower case and I see no reason to guess beyond it. A space between number and unit, as in "1.9 cm", is accepted because double.Parse tolerates trailing white space, which seems harmless. The comment at the left case has to be reworded, since text with a known unit is no longer something that makes the parse throw.

The writer needs no change in behaviour. It formats each double with "R" and adds no suffix, and since the reader always returns inches, a margin read as "54pt" is written back as "0.75", the same size in the format's usual form. The original spelling is not kept, which is a fair trade for leaving the signatures and the output alone. I do want both summaries to name the unit, because a caller passing centimetres to the writer would otherwise get no hint that anything is wrong.

A test should pin down each suffix with a value that divides cleanly: "25.4mm", "2.54cm", "1in", "72pt", "6pc" and "6pi" should all read as 1. It should also check a bare "0.7" in the same element as a suffixed margin, an absent margin still reading as 0, and a FormatException for "3px", for "cm" alone and for an empty value. Running the suffix check against every one of the six attributes is worthwhile, since a case left on the plain parse would be easy to miss.

@@ -888,7 +888,8 @@
 
         /// <summary>
         /// A missing margin reads as 0. Values are parsed with the invariant culture, so a decimal
-        /// point is always ".", never a locale-specific comma.
+        /// point is always ".", never a locale-specific comma. Margins are returned in inches: a
+        /// bare number is taken as inches, and a number with a unit suffix is converted.
         /// </summary>
         public static void ReadPageMarginsElement(XmlPartManagerBase partManager, out double leftValue, out double rightValue, out double topValue, out double bottomValue, out double headerValue, out double footerValue)
         {
@@ -908,24 +909,24 @@
                 switch (qualifiedName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case left_Attribute:
-                        // Empty or non-numeric text makes Parse throw rather than keep the 0
+                        // Empty text or an unknown unit makes the parse throw rather than keep the 0
                         // fallback, so one malformed margin ends the read for all six.
-                        leftValue = double.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+                        leftValue = ParsePageMargin(attributeValue.Value);
                         break;
                     case right_Attribute:
-                        rightValue = double.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+                        rightValue = ParsePageMargin(attributeValue.Value);
                         break;
                     case top_Attribute:
-                        topValue = double.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+                        topValue = ParsePageMargin(attributeValue.Value);
                         break;
                     case bottom_Attribute:
-                        bottomValue = double.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+                        bottomValue = ParsePageMargin(attributeValue.Value);
                         break;
                     case header_Attribute:
-                        headerValue = double.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+                        headerValue = ParsePageMargin(attributeValue.Value);
                         break;
                     case footer_Attribute:
-                        footerValue = double.Parse(attributeValue.Value, CultureInfo.InvariantCulture);
+                        footerValue = ParsePageMargin(attributeValue.Value);
                         break;
                     default:
                         // ignore unrecognized attributes
@@ -940,7 +941,7 @@
 
         /// <summary>
         /// All six margins are always written, even when they are 0, so every margin in the output
-        /// is stated explicitly.
+        /// is stated explicitly. The values are inches and are written without a unit suffix.
         /// </summary>
         public static void WritePageMarginsElement(XmlPartManagerBase partManager, double leftValue, double rightValue, double topValue, double bottomValue, double headerValue, double footerValue)
         {
@@ -976,5 +977,41 @@
         }
 
         #endregion // WritePageMarginsElement
+
+        #region ParsePageMargin
+
+        /// <summary>
+        /// Returns a margin in inches. The suffixes mm, cm, in, pt, pc and pi are converted; any
+        /// other text must be a bare number, which is already in inches.
+        /// </summary>
+        private static double ParsePageMargin(string text)
+        {
+            double unitsPerInch;
+            switch (text.Length > 2 ? text.Substring(text.Length - 2) : null)
+            {
+                case "mm":
+                    unitsPerInch = 25.4;
+                    break;
+                case "cm":
+                    unitsPerInch = 2.54;
+                    break;
+                case "in":
+                    unitsPerInch = 1;
+                    break;
+                case "pt":
+                    unitsPerInch = 72;
+                    break;
+                case "pc":
+                case "pi":
+                    unitsPerInch = 6;
+                    break;
+                default:
+                    return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return double.Parse(text.Substring(0, text.Length - 2), CultureInfo.InvariantCulture) / unitsPerInch;
+        }
+
+        #endregion // ParsePageMargin
     }
 }
